The level timer gives no warning before it runs out. The bar fills at a steady pace and the only hints are the background texture, which swaps halfway, and the face, which stops changing after 0.8 progress. A player can reach zero without noticing. Designers want an opt-in warning. Once a chosen number of seconds remain, the bar should flash, optionally in its own texture, and it should optionally show the seconds left. The flashing must follow the game's pause. Other scripts should be able to tell that the warning is on. Levels that don't enable it must behave exactly as they do today.

Today `Update` advances `progress` by `Time.deltaTime * Times` only while the level is actually running. That means progress below 1, no crack, no win, no pause, and `GameStart.StartCanGo2` set. `Times` is `1 / TimeOk`, so progress reaches 1 after `TimeOk` seconds of play, and `TimeOver` goes true once it passes 1. `OnGUI` draws one of two empty backgrounds, split at 0.5, and then the full bar scaled by `Mathf.Clamp01(progress)`. Nothing signals the last stretch. The face bands give 3 between 0.6 and 0.8 and keep that face until progress passes 1, so the final fifth of the clock looks the same on screen until it ends.

The warning needs three inputs. The first is a threshold in seconds, `warnSeconds`, because designers think of `TimeOk` in seconds and not as a fraction. The second is a flash rate, `warnBlinkRate`. The third is an optional texture, `progressBarWarn`, for the off half of each flash. When no warn texture is assigned, the full bar is simply hidden in that half, so the feature works with no extra art. An additional `warnShowSeconds` flag draws the remaining whole seconds beside the bar. `warnSeconds` defaults to 0, which means off. `warnBlinkRate` defaults to 4 in the constructor, where the file already sets its other defaults.

I compute remaining time once per frame in `Update` as `(1 - progress) * TimeOk`, clamped at 0, and keep it in a private `warnLeft`. That way `OnGUI` does no game logic of its own. The warning state goes into a new static `TimeWarn`, matching how `TimeOver` and `FaceC` are exposed. Other scripts already read those statics directly, so a sound or a face script could react to the warning the same way.

I evaluate `TimeWarn` at the very end of `Update`, after the `progress > 1` check has had a chance to set `TimeOver`. It is true only when `warnSeconds > 0`, `warnLeft <= warnSeconds`, and none of `TimeOver`, `Man.Win` or `Crack.CrackOver` is set. Without those last conditions, a win or a crash would freeze the bar mid-flash, because progress stops advancing in both cases. A time-out would leave it frozen mid-flash at zero.

For the flash phase I considered `Time.time`, but the pause is `GameButton.PauseOk`, and I can't rely on it stopping the clock; it probably doesn't touch the time scale. Instead I add a private `warnClock` that only grows inside the same branch that advances `progress`, and only while `TimeWarn` is already on. Pausing therefore freezes both the countdown and the flashing. `warnClock` returns to 0 whenever the warning is off, so every warning starts with the normal full bar for the first half-cycle. `Start` also clears `TimeWarn` and `warnClock`, just as it clears `TimeOver` and `FaceC`.

In `OnGUI` the phase is `Mathf.Repeat(warnClock * warnBlinkRate, 1)`. Below 0.5 the normal full bar is drawn. At 0.5 or above, `progressBarWarn` is drawn at the same rect if it exists, and nothing is drawn if it doesn't. Outside the warning the original `GUI.DrawTexture` call with `progressBarFull` runs unchanged, and I put no null check around it, so a missing full texture behaves as it does now. A `warnBlinkRate` of zero keeps the phase at 0, which gives a warning with no flashing. That seems a reasonable reading of the setting. The seconds label goes at `pos.x + 4`, just to the right of the bar's anchored end, since the bar is drawn with a negative width and grows leftward from `pos.x`. It uses `Mathf.CeilToInt(warnLeft)`, so 4.2 seconds left reads as 5 and the label never shows 0 while time remains.

Take `TimeOk` of 20, as the example scene sets, and `warnSeconds` of 5. At progress 0.7, `warnLeft` is 6, so nothing changes on screen. At progress 0.75 it is exactly 5, and because the test is `<=` the warning starts. At 0.8 it is 4, and with the default rate a `warnClock` of 0.1 gives phase 0.4 and shows the full bar, while 0.2 gives 0.8 and shows the warn texture or nothing. Under the present code, all of these frames just draw `progressBarFull`. With `warnSeconds` left at 0, `TimeWarn` is always false and `warnClock` never moves, so `OnGUI` takes the original draw path every frame. The example scene, which sets only `TimeOk`, position, size and the three existing textures, therefore looks and behaves as before.

Edge cases: progress can sit just above 1 after the final increment. `warnLeft` clamps to 0 there, but `TimeOver` is set in the same frame before the warning is evaluated, so the warning turns off exactly when time runs out. If a level sets a `warnSeconds` at or above `TimeOk`, the warning is on from the first frame. That is the designer's choice, and nothing breaks. `FaceC`, `TimeOver`, `Look` and the existing `print` calls are untouched, so `FaceGui`, `Crack` and the other readers of those statics see no difference.

A test should check several things. `TimeWarn` stays false for the whole run when `warnSeconds` is 0. With `TimeOk` 20 and `warnSeconds` 5, it turns true once progress reaches 0.75. It drops back to false the frame `TimeOver`, `Man.Win` or `Crack.CrackOver` becomes true. `warnClock` does not advance while `GameButton.PauseOk` is set. The displayed seconds are the ceiling of what is left.

@@ -12,6 +12,7 @@
     this.size = new Vector2(60, 20);
     this.baseW = 800;
     this.baseH = 480;
+    this.warnBlinkRate = 4;
   }
 
   public float progress;
@@ -31,6 +32,26 @@
   public Texture2D progressBarFull;
 
   public Texture2D progressBarEmpty2;
+
+  // Seconds left on the clock at which the bar starts to flash. Zero or less turns the warning off.
+  public float warnSeconds;
+
+  // Flashes per second while the warning runs. Zero or less keeps the bar steady.
+  public float warnBlinkRate;
+
+  // Drawn instead of progressBarFull on the off half of each flash. When it is null the full bar is
+  // simply hidden on the off half.
+  public Texture2D progressBarWarn;
+
+  // Shows the whole seconds left next to the bar while the warning runs.
+  public bool warnShowSeconds;
+
+  private float warnClock;
+
+  private float warnLeft;
+
+  [System.NonSerialized]
+  public static bool TimeWarn;
 
   private float baseW;
 
@@ -52,6 +73,8 @@
     // after 20 seconds of running play.
     Times = 1 / TimeOk;
     FaceC = 0;
+    TimeWarn = false;
+    warnClock = 0;
   }
 
   public virtual void Awake() {
@@ -68,7 +91,17 @@
       GUI.DrawTexture(new Rect(pos.x, pos.y, -size.x, size.y), progressBarEmpty2);
     }
 
-    GUI.DrawTexture(new Rect(pos.x, pos.y, -size.x * Mathf.Clamp01(progress), size.y), progressBarFull);
+    if (TimeWarn == true && Mathf.Repeat(warnClock * warnBlinkRate, 1) >= 0.5f) {
+      if (progressBarWarn != null) {
+        GUI.DrawTexture(new Rect(pos.x, pos.y, -size.x * Mathf.Clamp01(progress), size.y), progressBarWarn);
+      }
+    } else {
+      GUI.DrawTexture(new Rect(pos.x, pos.y, -size.x * Mathf.Clamp01(progress), size.y), progressBarFull);
+    }
+
+    if (TimeWarn == true && warnShowSeconds == true) {
+      GUI.Label(new Rect(pos.x + 4, pos.y, size.x, size.y), Mathf.CeilToInt(warnLeft).ToString());
+    }
   }
 
   public virtual void Update() {
@@ -76,6 +109,10 @@
     print(FaceC);
     if (progress < 1 && Crack.CrackOver == false && Man.Win == false && GameButton.PauseOk == false && GameStart.StartCanGo2 == true) {
       progress += Time.deltaTime * Times;
+      // The flash clock only runs with the timer, so pausing also freezes the flashing.
+      if (TimeWarn == true) {
+        warnClock += Time.deltaTime;
+      }
     }
 
     if (Man.Win == false && Crack.CrackOver == false) {
@@ -104,5 +141,13 @@
       print("Over");
       TimeOver = true;
     }
+
+    // The low-time warning runs only while the level is still being played, so a win, a crash or a
+    // time-out switches it off. Each new warning starts on the normal full bar.
+    warnLeft = Mathf.Max(0, (1 - progress) * TimeOk);
+    TimeWarn = warnSeconds > 0 && warnLeft <= warnSeconds && TimeOver == false && Man.Win == false && Crack.CrackOver == false;
+    if (TimeWarn == false) {
+      warnClock = 0;
+    }
   }
 }
